On desktop builds and TV-style devices the chapter selection screen can only be paged by clicking or tapping the previous/next arrow buttons. Keyboard and remote users have no way to move between chapters. Pressing the left/right (or page up/down) keys should page the chapters exactly as the arrow buttons do. The behaviour should be switchable per view in the inspector.

Right now the view wires `delSelectPrev` and `delSelectNext` only to `btnPrev` and `btnNext` in `SetNeededController`. Nothing in the view listens for keys, so a player without a pointer cannot leave the first chapter page. `UpdateIndexTip` already decides when paging is valid. It hides `btnPrev` when the page is 0 and hides `btnNext` when the page is the last one (`page < itemChapterList.Count - 1`). Key handling should follow the same rules and not invent new ones.

I see two possible designs. One is to change `GameSettings.IndexLevelPage` directly from the view and call `ShowPage`. That would skip whatever the controller does in `SelectPrev`/`SelectNext`. From its use in the controller, that probably includes checking `IsMoveable` and calling `StartUpdateLevelPageIndex` with a distance, plus sounds. The other is to invoke the same delegates the buttons use. I take the second, passing the button's GameObject just as a click on the button would. That way a key press and a click take exactly the same path through the controller. Gating on `button.gameObject.activeSelf` reuses the bounds `UpdateIndexTip` already applied, so keys cannot page past the first or last chapter.

The new `Update` method returns early in three cases. First, when the new inspector flag is off. Second, when `IsMoveable` is false: `MoveOut` sets it false while the car select screen takes over, and `Init`/`Resume` set it back to true. Third, when the chapter list is still empty before `Init`. It also ignores keys while `panelChapterNew` is active, so the new-chapter announcement cannot be paged away underneath. A null delegate is skipped, because the controller assigns the delegates before `SetNeededController` and a view used without a controller would otherwise throw. Left arrow and PageUp map to previous, and right arrow and PageDown map to next. I use `else if` so that pressing both keys in one frame pages only once. `AbstractView` probably does not define its own `Update`. That still has to be checked, because otherwise the new method would hide it.

Here is an example with five chapters on page 0. Today, pressing the right arrow does nothing. With the change, `btnNext` is active because 0 < 4, so `delSelectNext(btnNext.gameObject)` runs and the controller advances the page. Pressing the left arrow on that page still does nothing, since `btnPrev` was hidden by `page > 0` being false. On page 4 the situation is reversed: left pages back and right is ignored.

A test should check several things. With the flag on, a simulated right-arrow press on page 0 invokes `delSelectNext` exactly once. A left press on page 0 invokes nothing. No key invokes anything after `MoveOut` or while the new-chapter panel is shown. With the flag off, no key has any effect. Public names used by the controller and by `ItemChapterWidget` are untouched. The new field defaults to true, so existing scenes gain the key support without reconfiguration.

@@ -18,6 +18,8 @@
 	public LabelButtonWidget btnNext;
 	public LabelButtonWidget btnFreeCoins;
 	public UILabel labelIndexTip;
+	//键盘/遥控器翻页
+	public bool enableKeyNavigation = true;
 	//新章节提示
 	public GameObject panelChapterNew;
 
@@ -114,4 +116,33 @@
 		btnPrev.gameObject.SetActive(page > 0);
 		btnNext.gameObject.SetActive(page < itemChapterList.Count - 1);
 	}
+
+	private void Update()
+	{
+		if (!enableKeyNavigation || !IsMoveable || itemChapterList.Count == 0)
+		{
+			return;
+		}
+		if (panelChapterNew != null && panelChapterNew.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			TriggerPageKey(btnPrev, delSelectPrev);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			TriggerPageKey(btnNext, delSelectNext);
+		}
+	}
+
+	private void TriggerPageKey(LabelButtonWidget button, UIEventListener.VoidDelegate del)
+	{
+		//与按钮点击走同一流程, 按钮隐藏时不可翻页
+		if (del != null && button.gameObject.activeSelf)
+		{
+			del(button.gameObject);
+		}
+	}
 }
